When the label settings form reloads its data, a failing query leaves it half updated. Each in-memory table is emptied just before its own query runs, so a failure can wipe the model list, or leave fresh models beside missing images and old furniture rows. The user then works on, and may save, a mix that never existed in the database. The models, images and furniture rows should be renewed together or all stay as they were, with the error still reported as today. A successful reload must end with the same rows and selections as now.

RazModeles reloads three tables that belong together: dtEtiq for the label models, dtEtiqImage for their images and dtEtiqMeuble for the model-furniture rows. For each one it sets the command text, clears the table the form is using and fills that same table. Nothing protects the old rows between the Clear and the end of the Fill. A query that fails therefore does its damage before the exception reaches the handler.

The damage depends on which query fails. If the first one does, dtEtiq is already empty and the model list has lost its rows. If the second does, dtEtiq holds new models, dtEtiqImage is empty and dtEtiqMeuble still holds rows from the previous load. If the third does, models and images are new, the furniture rows are gone, and both combo selections have already been set to null. None of these states matches anything the database ever contained.

A concrete case makes it plain. Suppose the form holds 3 models, 2 images and 5 furniture rows, a fourth model has been added in the database, and the etiq_image query times out. Under the present lines dtEtiq ends with 4 rows, dtEtiqImage with 0 and dtEtiqMeuble with the old 5. Under the new lines the exception arises while a separate table is being read, so the form keeps its 3, 2 and 5, and nvo and the selections are not touched either.

The cause is that reading and replacing are one step. I want them to be two: first run all three queries into tables nobody else looks at, then replace the rows the form uses. Everything that depends on the server happens in the first phase. The second phase works in memory only, so a lost connection or a bad query can no longer interrupt it halfway.

For the reading I add LireTableEtiquette, which takes the existing ClassBD object, the query and the table to imitate. It fills a Clone of that table, not a blank one, so columns, types and any key carry over. On a first load the target probably has no columns yet; the clone then has none, Fill creates them from the result, and the later Merge adds them to the target. It reuses the same command and adapter as today, so the way the database is reached does not change.

For the replacing I add RemplacerLignesEtiquette, which clears the target and merges the rows that were read. I considered simply assigning the new DataTable objects to the three fields, which is shorter. But the combo is bound to dtEtiq, and other parts of the form probably hold references to these objects as well; they would go on showing the old ones. Keeping the same instances and changing only their content avoids that. Merge also keeps the Unchanged state Fill gives the rows, so a later save does not take them for new entries.

Another way would be to copy the three tables beforehand and put them back in the catch block. That makes the form pass through the broken state and then repair it, with the bound combo reacting at every step, and the repair code would run only on the rare bad day. Sending the three selects as one batch is not attractive either: the connection is built from Get_bd_type, so more than one kind of database is probably supported and multiple result sets may not work on all of them. Reading first needs no such assumption.

The order of the replacement deserves some care because dtEtiq may already be bound when the method runs again. Clearing and refilling it can raise selection events, exactly as it does now. I keep models before images, as today, and put the furniture rows right after them. That moves the furniture replacement ahead of the two selection resets. A handler reacting to the cleared model therefore sees fresh furniture rows where it used to see old ones, which I regard as more coherent, but the model selection handler should still be checked against it.

The agencies stay where they are. They go through the typed agenceTableAdapter into gestion_comm.agence, which is a separate path from the ClassBD queries, and they are not part of the label data. If that Fill fails, the three label tables have already been renewed as a whole, but the steps after it, including the binding of the combo, are skipped as they are now. I say so in a comment next to the call so that nobody reads the new guarantee as covering the agencies too.

There is a cost. For a moment both the old and the new rows are in memory, and the image table may be the heavy one if it stores the pictures themselves. The separate tables are local and can be collected once the method returns, so I accept that for a settings form. There is also a visible consequence: after a save followed by a failed reload, the form shows the rows from before. That is stale, but it is a complete set, and the error passed to ClassErreur.Erreur tells the user that something went wrong.

RazModeles keeps its name and its signature, so the saving and model management parts that call it need no change. The comments do need attention. The header says the file holds two helpers and describes the reload without this guarantee, the comment about clearing before each Fill becomes false, and the one above the binding speaks of tables being filled where they are now replaced. I correct all three along with the code.

A test should make each of the three queries fail in turn, starting from known rows, and check that all three tables keep their row counts and contents and that the selected model does not move. It should also cover a normal reload: with 4 models in the database and 3 in the form, dtEtiq must end with 4 rows, all Unchanged, and without duplicates after a second call. A last case starts from tables without columns, to confirm that a first load creates them and that the combo binds as it does now.

@@ -1,9 +1,11 @@
 /*
- * Two private helpers of the label settings form. ModifTvaFont rebuilds the VAT label's preview
+ * Private helpers of the label settings form. ModifTvaFont rebuilds the VAT label's preview
  * font from the font name, size, underline and bold editors. RazModeles reloads the label models,
  * label images, model-furniture rows and agencies from the database, clears the model and agency
- * selections, then selects the model flagged as default. Both catch any exception and pass it to
- * ClassErreur.Erreur with the current company name and Program.maj.
+ * selections, then selects the model flagged as default. The models, images and furniture rows are
+ * all read (LireTableEtiquette) before any of them is replaced (RemplacerLignesEtiquette), so a
+ * failing query leaves the three tables as they were. ModifTvaFont and RazModeles catch any
+ * exception and pass it to ClassErreur.Erreur with the current company name and Program.maj.
  */
 using System;
 using System.Data;
@@ -73,6 +75,37 @@
         }
 
         /// <summary>
+        ///  POUR LIRE UNE TABLE DES ETIQUETTES SANS TOUCHER A CELLE DU FORMULAIRE
+        /// </summary>
+        /// <param name="bd">acces a la base, deja ouvert par l'appelant</param>
+        /// <param name="requete">requete de lecture</param>
+        /// <param name="dtCible">table du formulaire dont la structure est reprise</param>
+        /// <returns>une nouvelle table avec les lignes lues</returns>
+        private DataTable LireTableEtiquette(ClassBD bd, string requete, DataTable dtCible)
+        {
+            // Clone copies the columns and keys but no rows. If the target has no columns yet,
+            // Fill creates them from the query result.
+            DataTable dtLu = dtCible.Clone();
+            bd.Cmd.CommandText = requete;
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(dtLu);
+            return dtLu;
+        }
+
+        /// <summary>
+        ///  POUR REMPLACER LES LIGNES D'UNE TABLE DU FORMULAIRE PAR CELLES QUI VIENNENT D'ETRE LUES
+        /// </summary>
+        /// <param name="dtCible">table du formulaire</param>
+        /// <param name="dtLu">table rendue par LireTableEtiquette</param>
+        private void RemplacerLignesEtiquette(DataTable dtCible, DataTable dtLu)
+        {
+            // The target object itself is kept, because controls can be bound to it. Merge adds
+            // any missing column and keeps the rows in the Unchanged state given by Fill.
+            dtCible.Clear();
+            dtCible.Merge(dtLu);
+        }
+
+        /// <summary>
         ///  POUR REMETTRE LES VALEURS PAR DEFAUT
         /// </summary>
         private void RazModeles()
@@ -80,31 +113,28 @@
             try
             {
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                // One ClassBD command and adapter are reused for three queries. The command text
-                // is changed and SelectCommand reassigned before each Fill.
-                bd.Cmd.CommandText = "select * from etiq_model";
-                // Each table is cleared before its Fill so rows from an earlier load are not kept
-                // alongside the new ones.
-                dtEtiq.Clear();
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(dtEtiq);
+                // One ClassBD command and adapter are reused for three queries. Their rows go to
+                // separate tables first: if a query fails, no table of the form has been touched.
+                DataTable dtEtiqLu = LireTableEtiquette(bd, "select * from etiq_model", dtEtiq);
                 //pour les images des etiquettes
-                bd.Cmd.CommandText = "select * from etiq_image ";
-                dtEtiqImage.Clear();
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(dtEtiqImage);
+                DataTable dtEtiqImageLu = LireTableEtiquette(bd, "select * from etiq_image ", dtEtiqImage);
+                //pour les meubles des modeles
+                DataTable dtEtiqMeubleLu = LireTableEtiquette(bd, "select * from etiq_model_meuble", dtEtiqMeuble);
+
+                // All the label data is read, so the three tables are now replaced together.
+                RemplacerLignesEtiquette(dtEtiq, dtEtiqLu);
+                RemplacerLignesEtiquette(dtEtiqImage, dtEtiqImageLu);
+                RemplacerLignesEtiquette(dtEtiqMeuble, dtEtiqMeubleLu);
 
 
                 nvo = false;
                 modele_comboBox1.SelectedItem = null;
+                // The agencies have their own adapter and are not part of the grouped replacement
+                // above. If this Fill fails, the label tables are already complete.
                 agenceTableAdapter.Fill(gestion_comm.agence);
                 agence_comboBox1.SelectedItem = null;
                 
-                dtEtiqMeuble.Clear();
-                bd.Cmd.CommandText = "select * from etiq_model_meuble";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(dtEtiqMeuble);
-                // The model combo is bound only after all three tables are filled.
+                // The model combo is bound only after all three tables are replaced.
                 modele_comboBox1.DataSource = dtEtiq;
                 // em_defaut='O' marks a default model. Only the first matching row's em_id is
                 // used. If no row matches, the selection is left as the binding sets it.
